A looped rotation should behave like a closed circle, but its two end angles are still treated as walls. On release, a snap that lies just past the seam is approached the long way round. A single movement bigger than the whole range is cut off at a bound, and the reported movement is cut with it.

Looped snaps should take the shorter way, seam included, unless the accepted direction forbids it, and should still rest against a collider. The snapping-position query must agree. Oversized looped movements should wrap and be reported in full. Rotations that are not looped must behave as today.

The range of this animator is a line between StartAngle and EndAngle, and Looped is meant to join the ends into a circle. Only part of the code knows that. The CurrentAngle setter re-enters from the opposite bound on overshoot, and the movement total corrects the sign after such a jump. The snapping code compares plain numbers, so for it the two bounds are as far apart as possible, although they are the same place on a looped dial.

Take a range of -30..30 with the angle at 29 and a snap target of -29. The present lines ask whether 29 is less than -29, get false, and set DirectionOfMovement to -1. The distance comes out as 58, so the pivot sweeps back through nearly the whole range. The target is 2 degrees ahead across the seam. With the new lines the plain gap is 58, the way over the seam is 60 minus 58, and the snap moves in direction 1 with 2 degrees left.

Changing the direction in AnimatorUpdate alone is not enough. UpdateCurrentAngle has its own idea of progress: a step that does not shrink the plain difference to the target is ignored. From 29 with a delta of 3, the potential angle is 32, which is 61 away from -29 instead of 58, so the step is dropped and the object would stand still. Both methods have to measure along the same way, so I put the choice into small helpers and let both ask them.

In UpdateCurrentAngle I turn the delta into a step towards the target by multiplying it with the chosen direction, and compare that with the angle left along that way. For the same example the step is 3 and the angle left is 2, so it counts as limited and lands on -29. The raw change is then -58, and the existing correction adds the range of 60, giving 2. For a plain way the comparisons mean what they mean today, including when the angle already equals the target: the direction is -1 there, matching the old else branch.

The choice itself must be stable from frame to frame. I take the seam only when it is strictly shorter, so an exact tie keeps the plain way. Once a step is made in either direction, that way has become shorter still, and the next frame chooses it again. No remembered direction is needed, which also means no extra state to clear when a new drag begins.

AcceptedDirectionParam matters here, and SetSpeedOnAngularAnimatorLogicNode sets it from outside. Deltas of the wrong sign are rejected before they move anything. If a dial only accepts negative movement, sending the snap forward over the seam would freeze it, while today it does arrive by the long way. So the seam is refused when its direction is not accepted, and the plain way stays as the fallback. I do not send a rejected plain snap round the whole circle, because that is a different behaviour and could surprise existing puzzles.

Collisions need more care. The present distance clamps the target to the saved angle on a blocked side, so a snap pressed against a collider counts as arrived. For the way over the seam that clamp has no meaning, since the target sits numerically on the other side. There I return 0 when the direction of travel is blocked, which gives the same resting result. Falling back to the plain way instead would be wrong: the first step away would probably clear the block, the shorter way would win again, and the object would bounce against the collider forever. That is why the block affects the distance and not the choice.

Arrival is the other delicate point. The present code stops as soon as the distance is below MinimalSnappingMovement, or below 0.1 without data, and does not place the angle on the target. Near the seam this would leave an angle such as 29.98 for a target of -30, so CurrentPhase would read almost 1 where the snap means 0. CH3_WorkBench_CirclesMiniGame checks CurrentPhase against ranges, so the side of the seam is visible to the rest of the program.

My answer is one last step of the minimal size through CheckColisionUpdate whenever the target is that close but still across an open seam. The step is always larger than what is left, so UpdateCurrentAngle cuts it and lands exactly on the target, with the pivot posed and the movement reported in the usual way. It also covers standing on 30 with a target of -30, where nothing is left to travel and the reported movement is 0. On the next frame the distance is 0 on the plain way, and the normal arrival branch fires the snap-end event.

IsAboveSnappingPosition repeats the clamped distance almost word for word. CH4_TankLockMiniGameActionAnimator uses its answer together with the finished flag, so a snap and this query must not disagree about what is near. Both now use the same distance helper. The threshold of 0 without data is left as it is, so inFinish stays false in that case.

The setter has a related hole, which its own comment admits: an excess larger than the range is clamped, so on -30..30 a value of 100 gives 30. The excess is 70, and on a circle of 60 that is 10 past the start, which is -20. Mathf.Repeat on the excess gives that and leaves smaller excesses alone, so 35 still becomes -25 and -40 still becomes 20. Wrapping the value as a whole would be shorter, but it would also turn 30 itself into -30 and change the phase of an object resting at the end. A zero range cannot be repeated, so there the clamp stays in charge.

The movement event has to follow. After a delta of 100 from 0, the new angle is -20, and the existing correction adds one range and reports 40. Outside snapping, a looped range swallows nothing, so the travelled angle is simply the delta, and I report that. While snapping, a step can be shortened or ignored, so the difference with its correction remains the right source. I considered counting whole turns, but it only rebuilds a number that is already at hand.

For rotations that are not looped, the seam test returns false at once. The direction, the clamped distance and the arrival threshold are then the same expressions as before, and the setter ends in the same clamp. Looped objects whose range is not a full turn also take the seam. That matches how they already wrap while being dragged, and for a symmetrical wheel the jump is probably invisible.

A test should pin the short way in both directions, 29 to -29 and back, and check that the reported deltas add up to 2 and -2. It should also cover an accepted direction that forbids the seam, a collider hit on the way across it, a rest at 30 with a snap at -30 ending on phase 0, and AddAngleToCurrentDeltaEvent with 100 from 0 ending at -20. The same snap with Looped off should still travel the 58 degrees.

@@ -3,7 +3,8 @@
  * snapping, inertia and collisions. Each frame AnimatorUpdate takes one of two paths. While input
  * acts on it, it turns the input hit into a step and a speed from a curve, in either a 2D line
  * mode or a 3D angle-around-pivot mode. Otherwise it steers toward a snap phase or lets the speed
- * decay. Every step goes through CheckColisionUpdate and then UpdateCurrentAngle, which writes
+ * decay. When looped, the two bounds are one place, the seam, and a snap may cross it if that way
+ * is shorter. Every step goes through CheckColisionUpdate and then UpdateCurrentAngle, which writes
  * CurrentAngle, rotates the pivot relative to the rotation captured in Awake, and fires the
  * movement, start/stop and trigger events. EnterCollider rolls the angle back and blocks that
  * direction until ResetCollisions.
@@ -25,6 +26,10 @@
 	private float _startAngle = 0.0f;
 	[SerializeField]
 	private float _endAngle = 30.0f;
+	/// <summary>
+	/// Joins the start and the end angle into a closed circle: overshoots re-enter from the other
+	/// bound and snaps take the shorter way, even if it leads across that seam.
+	/// </summary>
 	[SerializeField]
 	private bool _looped = false;
 	/// <summary>
@@ -122,29 +127,21 @@
 		get { return _currentAngle; }
 		private set
 		{
-			float newCurrentAngle;
-
-			// When looped, an overshoot re-enters from the opposite bound by the excess. With
-			// -30..30, a value of 35 becomes -25 and -40 becomes 20. An excess larger than the
-			// range is still clamped to a bound, e.g. 100 gives 30.
-			if (Looped)
+			float newCurrentAngle = value;
+
+			// When looped, an overshoot re-enters from the opposite bound by the excess, however
+			// many turns it spans. With -30..30, a value of 35 becomes -25, -40 becomes 20 and 100
+			// becomes -20. The bounds themselves are kept, so 30 stays 30.
+			if (Looped && TotalAngle > 0)
 			{
 				if (value < StartAngle)
 				{
-					newCurrentAngle = Mathf.Clamp (EndAngle - (StartAngle - value), StartAngle, EndAngle);
+					newCurrentAngle = EndAngle - Mathf.Repeat (StartAngle - value, TotalAngle);
 				}
 				else if (value > EndAngle)
 				{
-					newCurrentAngle = Mathf.Clamp (StartAngle + (value - EndAngle), StartAngle, EndAngle);
-				}
-				else
-				{
-					newCurrentAngle = Mathf.Clamp (value, StartAngle, EndAngle);
-				}
-			}
-			else
-			{
-				newCurrentAngle = Mathf.Clamp (value, StartAngle, EndAngle);
+					newCurrentAngle = StartAngle + Mathf.Repeat (value - EndAngle, TotalAngle);
+				}
 			}
 
 			_currentAngle = Mathf.Clamp (newCurrentAngle, StartAngle, EndAngle);
@@ -495,35 +492,28 @@
 			}
 			else
 			{
-				// its directed to the right or to the left dependent on the actual distance
-				if (CurrentAngle < SnappingAngleTarget)
-				{
-					// Steps toward the snap target, never away from it.
-					DirectionOfMovement = 1;
-				}
-				else
-				{
-					DirectionOfMovement = -1;
-				}
+				// its directed along the way to the snap target, which may lead across the seam when looped
+				bool acrossSeam = IsSeamShorter (SnappingAngleTarget);
+				DirectionOfMovement = GetDirectionToTarget (SnappingAngleTarget);
 
 				// we have to calculate with the minimum for the update angle distance, so we don't jump off the boundaries
-				float distToNextStop = Mathf.Abs (CurrentAngle - Mathf.Clamp (SnappingAngleTarget,
-					
-					InCollisionFromEndToStart 
-					? DistanceBeforeCollisionUpdateFromEndToStart 
-					: StartAngle,
-					
-					InCollisionFromStartToEnd 
-					? DistanceBeforeCollisionUpdateFromStartToEnd 
-					: EndAngle));
+				float distToNextStop = GetDistanceToNextStop (SnappingAngleTarget);
+				float minimalSnappingMovement = AnimatorData_MovableAngular == null ? 0.1f : AnimatorData_MovableAngular.MinimalSnappingMovement;
 
 				// if its smaller or the same as the specified minimum, we won't move anything
-				if (distToNextStop < (AnimatorData_MovableAngular == null ? 0.1f : AnimatorData_MovableAngular.MinimalSnappingMovement))
-				{
-					// The target is first clamped to the range, narrowed to the saved
-					// pre-collision angle on a blocked side. For example, if blocked from start to
-					// end at 10, a target of 20 becomes 10. Close enough counts as arrived, and
-					// the snap-end event fires once until InitActionAnimation clears the flag.
+				if (distToNextStop < minimalSnappingMovement)
+				{
+					// Stopping short of the seam would leave the phase at the wrong end of the
+					// range. This step is longer than the rest of the way, so it is cut to land
+					// exactly on the target, and the next frame counts as arrived.
+					if (acrossSeam && !IsDirectionBlocked (DirectionOfMovement))
+					{
+						CheckColisionUpdate (minimalSnappingMovement * DirectionOfMovement);
+						return;
+					}
+
+					// Close enough, or held back by a collider, counts as arrived, and the
+					// snap-end event fires once until InitActionAnimation clears the flag.
 					AngularSpeedOfActionObject = 0;
 
 					if (!SnapEndEventCalled)
@@ -624,21 +614,11 @@
 		// zeroed. A step that would not bring the angle closer is ignored.
 		if (Snapping)
 		{
-			bool limited = false;
-			if (CurrentAngle < SnappingAngleTarget)
-			{
-				if (CurrentAngle + deltaAngle > SnappingAngleTarget)
-				{
-					limited = true;
-				}
-			}
-			else
-			{
-				if (CurrentAngle + deltaAngle < SnappingAngleTarget)
-				{
-					limited = true;
-				}
-			}
+			// Both are measured along the way the snap takes, so a looped angle can reach its
+			// target across the seam.
+			float angleToTarget = GetAngleToTarget (SnappingAngleTarget);
+			float stepToTarget = deltaAngle * GetDirectionToTarget (SnappingAngleTarget);
+			bool limited = stepToTarget > angleToTarget;
 
 			if (limited)
 			{
@@ -660,8 +640,7 @@
 			}
 			else
 			{
-				float potentialAngle = CurrentAngle + deltaAngle;
-				if (Mathf.Abs (potentialAngle - SnappingAngleTarget) < Mathf.Abs (CurrentAngle - SnappingAngleTarget))
+				if (Mathf.Abs (angleToTarget - stepToTarget) < angleToTarget)
 				{
 					CurrentAngle += deltaAngle;
 					AnimationPivot.localRotation = StartingPivotLocalRotation * Quaternion.AngleAxis (CurrentAngle, upVectorReal);
@@ -703,7 +682,13 @@
 		float totalMovement = updatedAngle - originalAngle;
 
 		// we have to account for some specific borderline cases
-		if (deltaAngle > 0 && totalMovement < 0)
+		if (Looped && !Snapping && TotalAngle > 0)
+		{
+			// No bound swallows a looped step, so the whole delta was travelled, even if it spans
+			// more than one turn.
+			totalMovement = deltaAngle;
+		}
+		else if (deltaAngle > 0 && totalMovement < 0)
 		{
 			totalMovement += EndAngle + -StartAngle;
 		}
@@ -716,6 +701,65 @@
 
 		// Immediate triggers are checked after every update that passed the filters.
 		CheckImmediateTriggers ();
+	}
+
+	/// <summary>
+	/// True when the target is reached sooner across the seam of a looped range, e.g. from 29 to -29
+	/// on -30..30, and AcceptedDirectionParam allows going that way. A tie keeps the plain way.
+	/// </summary>
+	private bool IsSeamShorter (float targetAngle)
+	{
+		if (!Looped)
+			return false;
+
+		float plainAngle = Mathf.Abs (targetAngle - CurrentAngle);
+		if (TotalAngle - plainAngle >= plainAngle)
+			return false;
+
+		// The seam lies in the direction opposite to the plain way.
+		float seamDirection = CurrentAngle < targetAngle ? -1 : 1;
+		float sign = HelperFunctions.MySign (AnimatorData_MovableAngular == null ? 0 : AnimatorData_MovableAngular.AcceptedDirectionParam);
+
+		return sign == 0 || sign == seamDirection;
+	}
+
+	private float GetDirectionToTarget (float targetAngle)
+	{
+		float plainDirection = CurrentAngle < targetAngle ? 1 : -1;
+
+		return IsSeamShorter (targetAngle) ? -plainDirection : plainDirection;
+	}
+
+	/// <summary>
+	/// Unsigned angle left to the target along the chosen way, regardless of collisions.
+	/// </summary>
+	private float GetAngleToTarget (float targetAngle)
+	{
+		float plainAngle = Mathf.Abs (targetAngle - CurrentAngle);
+
+		return IsSeamShorter (targetAngle) ? TotalAngle - plainAngle : plainAngle;
+	}
+
+	private bool IsDirectionBlocked (float direction)
+	{
+		return direction == 1 ? InCollisionFromStartToEnd : InCollisionFromEndToStart;
+	}
+
+	/// <summary>
+	/// Angle left until the snap has to stop, either at the target or at a collider in the way.
+	/// </summary>
+	private float GetDistanceToNextStop (float targetAngle)
+	{
+		// Across the seam a collider in the way leaves nothing to travel, so the snap rests there.
+		if (IsSeamShorter (targetAngle))
+			return IsDirectionBlocked (GetDirectionToTarget (targetAngle)) ? 0 : GetAngleToTarget (targetAngle);
+
+		// The target is clamped to the range, narrowed to the saved pre-collision angle on a
+		// blocked side. For example, if blocked from start to end at 10, a target of 20 becomes 10.
+		float lowerStop = InCollisionFromEndToStart ? DistanceBeforeCollisionUpdateFromEndToStart : StartAngle;
+		float upperStop = InCollisionFromStartToEnd ? DistanceBeforeCollisionUpdateFromStartToEnd : EndAngle;
+
+		return Mathf.Abs (CurrentAngle - Mathf.Clamp (targetAngle, lowerStop, upperStop));
 	}
 
 	public float GetAngleFromPhase (float phase)
@@ -815,19 +859,10 @@
 			if (PhaseInfo.IsInPhaseRange (CurrentPhase, Snaps[i]))
 			{
 				float angleAtSnap = GetAngleFromPhase (Snaps[i].Phase);
-				// Uses the same collision-narrowed clamp as snapping. It returns true for the
-				// first snap range holding the current phase. With null data the threshold is 0,
-				// so inFinish stays false.
-				float distToNextStop = Mathf.Abs (CurrentAngle - Mathf.Clamp (angleAtSnap,
-
-					// we have to calculate with the minimum for the update angle distance, so we don't jump off the boundaries
-					InCollisionFromEndToStart 
-					? DistanceBeforeCollisionUpdateFromEndToStart 
-					: StartAngle,
-					
-					InCollisionFromStartToEnd 
-					? DistanceBeforeCollisionUpdateFromStartToEnd 
-					: EndAngle));
+				// Uses the same distance as snapping, seam and collisions included. It returns
+				// true for the first snap range holding the current phase. With null data the
+				// threshold is 0, so inFinish stays false.
+				float distToNextStop = GetDistanceToNextStop (angleAtSnap);
 
 				// if its smaller or the same as the specified minimum, we won't move anything
 				if (distToNextStop < (AnimatorData_MovableAngular == null ? 0 : AnimatorData_MovableAngular.MinimalSnappingMovement))
